The PWM tests only check the first two ramp steps, and they spell out the expected byte traffic by hand as one long literal. Nothing checks that the ramp keeps climbing by two per interval, that every step updates the title in order, or that the form stays silent after its start-up writes until PWMStart is ticked. The duty encoding, with the low nibble moved into the upper half of the second byte, is written out per value, so covering more steps means hand-encoding each one. I want the ramp covered over more steps and the idle period after start-up checked, with the expectations written per duty value.

The ramp test reads the eight start-up writes, ticks PWMStart, waits until the title reads "2002", unticks, and compares the next twelve lines against one literal. That literal spells out two duty updates, each sent to BA and then BE, followed each time by a local `outputs` string of four writes. A comment explains the encoding: 2000 (0x7D0) goes as 7D 00 and 2002 (0x7D2) as 7D 20. So the first byte holds the top eight bits of the 12-bit duty and the second byte holds the low four bits, shifted into its upper half.

There are two weaknesses. First, only two steps are checked. A ramp that sent 2000 and 2002 and then stalled, skipped, or changed the outputs sequence on the third step would still pass. A title that jumped straight to "2002" without ever showing "2000" would also pass, because the test only waits for the final value. Second, the expected string is built by hand. Every further step would mean working out another hex pair and copying the BA/BE/outputs pattern again, which is error-prone and hard to read.

The start-up test has the same gap in a quieter spot. It reads exactly eight lines and stops, so it never checks that nothing else follows. A form that began ramping, or sent stray writes, before PWMStart was ticked would not be caught.

My answer is to describe one ramp step as a function of its duty value. I'll add a static `Step(int duty)` that builds the two "B" lines, using `(duty >> 4).ToString("X2")` for the high byte and `((duty & 0xF) << 4).ToString("X2")` for the second, then appends the outputs sequence. For 2000 that gives 125 = "7D" and 0 = "00", so "B BA 46 7D 00|B BE 46 7D 00|W BA F0|W BA 01|W BE F0|W BE 04". For 2002 it gives "7D" and 2 << 4 = 0x20 = "20". That matches the literal the ramp test holds today character for character, so rewriting that assertion as `Step(2000) + "|" + Step(2002)` keeps its meaning exactly. "X2" pads and uppercases the same way the wire text does. The outputs string becomes a class-level constant so both `Step` and any later test share the single definition.

I also want a helper for the repeated "let the UI thread run, then confirm the socket is quiet" check. The ramp test already does `Pump(700)` followed by `Assert.False(connection.GetStream().DataAvailable)`. I'll fold that pair into `AssertNoMoreWrites(int milliseconds)`. In the ramp test the title assertion now comes after the quiet check instead of between the pump and it. Both checks remain, and since `form.Text` cannot change without the UI thread running, their order makes no difference.

With the helper in place, the start-up test can be sharpened. After the eight writes it hooks `TextChanged` to set a flag, calls `AssertNoMoreWrites(700)`, and asserts the flag stayed false. That states what the test name implies: after start-up both slaves sit with outputs off, and nothing moves until the box is ticked. The 700 ms matches the quiet period the ramp test already uses after unticking, so I'm not introducing a new timing assumption.

The new ramp test collects every title the form shows through a `TextChanged` handler into a list, which needs `System.Collections.Generic`. It ticks PWMStart, waits until the title reads "2006", and unticks. It then asserts the collected titles are exactly "2000|2002|2004|2006" and reads 24 lines, checking them against `Step(2000)` through `Step(2006)`. 2004 is 0x7D4, so it goes as 7D 40, and 2006 as 7D 60. The test ends with `AssertNoMoreWrites(700)`. Under the present tests, a ramp that went 2000, 2002, 2002 would pass, and so would one that sent 7D 04 for 2004. Under the new test both fail, one on the title list and the other on the byte comparison.

On timing: the existing test allows 2000 ms to reach "2002", which is at most two updates. Reaching "2006" takes two more intervals, so I give `Until` 6000 ms. That leaves a generous margin without letting a stalled ramp hang the run. The per-line read timeout of 2000 ms still guards the `Read(24)` call, but by then all the writes have already been sent. The title list relies on the same fact the existing thread check confirms: the ramp changes the title on the UI thread. `Until` returns as soon as the title reads "2006", and the untick runs right after on the same thread, so no further tick can slip in between. That is the same assumption the current test makes when it expects exactly twelve lines after "2002".

I considered testing a re-tick after an untick, to see whether the ramp resumes or restarts. Nothing in the file says which behaviour is intended, so I'd be guessing at the form's contract. I'm leaving that out. Likewise I don't probe any control besides PWMStart, since it is the only one the tests already locate by name.

`Dispose` still unticks PWMStart before disposing the form, so the new test cleans up like the others. It also uses `OpenWithModule`, which means it binds port 1025 with ReuseAddress set, just as its neighbours do. The header comment gains a sentence on the two helpers so it still describes what the class provides. No test is loosened: every literal that was compared before is still compared, now built by `Step`, and the quiet checks only grow.

@@ -3,9 +3,12 @@
  * receives each I2C write as a text line, which Read collects in order and joins with "|".
  * OpenWithModule must start the listener before creating the form, because the form connects while
  * it is being constructed and shows an error when nothing answers. Dispose unticks PWMStart before
- * disposing the form, then closes the connection and stops the listener.
+ * disposing the form, then closes the connection and stops the listener. Step spells out the writes
+ * of one ramp step so that the ramp tests can state several steps in order, and AssertNoMoreWrites
+ * lets the UI thread run for a while and then checks that nothing else arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +47,25 @@
         return string.Join("|", lines);
     }
 
+    // The outputs sequence written to both slaves after every duty update.
+    const string outputs = "W BA F0|W BA 01|W BE F0|W BE 04";
+
+    // The writes of one ramp step: the 12-bit duty goes high byte first, its top eight bits and then
+    // its low four bits in the upper half of the second byte, to BA and then BE, followed by the
+    // outputs.
+    static string Step(int duty)
+    {
+        string bytes = (duty >> 4).ToString("X2") + " " + ((duty & 0xF) << 4).ToString("X2");
+        return "B BA 46 " + bytes + "|B BE 46 " + bytes + "|" + outputs;
+    }
+
+    // Lets the UI thread run for the given time, then confirms that no further write has arrived.
+    void AssertNoMoreWrites(int milliseconds)
+    {
+        Pump(milliseconds);
+        Assert.False(connection.GetStream().DataAvailable);
+    }
+
     public void Dispose()
     {
         if (form != null) { Find<CheckBox>(form, "PWMStart").Checked = false; form.Dispose(); }
@@ -57,6 +79,11 @@
         OpenWithModule();
         // Four writes go to each slave address, BA first and then BE.
         Assert.Equal("W BA 00|W BA 01|W BA F0|W BA 00|W BE 00|W BE 01|W BE F0|W BE 00", Read(8));
+        // Until PWMStart is ticked, the form neither writes again nor changes its title.
+        bool titled = false;
+        form.TextChanged += delegate { titled = true; };
+        AssertNoMoreWrites(700);
+        Assert.False(titled);
     }
 
     [Fact]
@@ -88,11 +115,28 @@
         start.Checked = false;
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, titleThread);
         // The 12-bit duty goes high byte first: 2000 (0x7D0) as 7D 00, then 2002 as 7D 20.
-        string outputs = "W BA F0|W BA 01|W BE F0|W BE 04";
-        Assert.Equal("B BA 46 7D 00|B BE 46 7D 00|" + outputs + "|B BA 46 7D 20|B BE 46 7D 20|" + outputs, Read(12));
+        Assert.Equal(Step(2000) + "|" + Step(2002), Read(12));
         // After unticking, 700 ms pass with no title change and no further write.
-        Pump(700);
+        AssertNoMoreWrites(700);
         Assert.Equal("2002", form.Text);
-        Assert.False(connection.GetStream().DataAvailable);
+    }
+
+    [Fact]
+    public void EachIntervalRaisesTheDutyByTwoAndTitlesEveryStep()
+    {
+        OpenWithModule();
+        Read(8);
+        CheckBox start = Find<CheckBox>(form, "PWMStart");
+        List<string> titles = new List<string>();
+        // Records every title in order, so a skipped or repeated step shows up.
+        form.TextChanged += delegate { titles.Add(form.Text); };
+        start.Checked = true;
+        Assert.True(Until(() => form.Text == "2006", 6000));
+        start.Checked = false;
+        Assert.Equal("2000|2002|2004|2006", string.Join("|", titles));
+        // 2004 (0x7D4) goes as 7D 40 and 2006 (0x7D6) as 7D 60.
+        Assert.Equal(Step(2000) + "|" + Step(2002) + "|" + Step(2004) + "|" + Step(2006), Read(24));
+        AssertNoMoreWrites(700);
+        Assert.Equal("2006", form.Text);
     }
 }
